Typed callers of IObjectContainer cannot supply argument values. The two Get members that accept an IDictionary return object, so every caller has to cast. Regist and RegistWCF take an args dictionary only when the service and implementation are passed as Type values, which means the compiler never checks that the implementation fits the service. Please let callers use Get, Regist and RegistWCF with type parameters and argument values together, with the same compile-time constraints on registration that the typed forms have. Existing calls must behave as they do now, and existing implementations of the interface must compile unchanged.

The contract supports argument values in two situations. When resolving, Get(Type type, IDictionary arguments) and Get(string key, IDictionary arguments) accept them, but both return object. When registering, Regist and RegistWCF accept IDictionary<string, object> args, but the members that do so take serviceType and implentationType as Type values. In both situations a caller who needs to pass values has to give up static typing.

The implementation confirms the gap on the registration side. In WindsorObjectContainer, the generic Regist and RegistWCF forms forward to the Type-based ones and pass null where args goes. The Type-based members can therefore already carry the values, and only a typed way to reach them is missing. I do not need new container behaviour, just a typed entry point that passes the dictionary through.

The obvious move is to declare four more members on IObjectContainer. That would break WindsorObjectContainer and any other class that implements the interface, because each would have to add the members before it compiled again. Default interface methods would avoid this, but they need a recent language version and runtime support, and I would have to check that this project has both. Extension methods have neither problem: they need nothing beyond the members the contract already declares, and every implementation gains them at once.

I therefore put a static class, ObjectContainerExtensions, in the same namespace and the same file as the interface. Code that already imports Assistant.BossMiddleWare to use the container sees the new forms without another using directive. They keep the names Get, Regist and RegistWCF, so a caller adds an argument to a familiar call instead of learning a new verb. The header comment and the summaries on the Type-based members point to them, because a reader of the interface would otherwise not know they exist.

Reusing names is safe only if existing calls keep their meaning. C# considers extension methods only when no instance method is applicable, so any call that compiles against the interface today still binds to the same member. The rule has one side effect: an untyped null as the only argument can convert to a parameter of an instance member, so it may never reach the extension. A null held in a variable declared as IDictionary<string, object> does reach it and is passed on as null args.

For resolving, suppose a caller wants an IReport with a Hashtable that maps "year" to 2020. Today the call is container.Get(typeof(IReport), values), its result is object, and the caller writes the cast to IReport. With the typed form, container.Get<IReport>(values) makes the same call with typeof(IReport) and the same Hashtable, then returns the result already typed. The keyed form does the same through Get(key, arguments). If the component under that key is not a T, the cast inside the method throws InvalidCastException, just as a hand-written cast would.

For registering, take a Report class that does not implement IReport. Today Regist(typeof(IReport), typeof(Report), args) compiles, and the mistake can surface only at run time, if the container rejects it. Regist<IReport, Report>(args) does not compile, because T is constrained to be a class that derives from or implements I. When Report does implement IReport, the call arrives at the Type-based Regist with the same two types and the same args, a null dependencies and an empty interceptors array. The implementation's existing generic forms likewise hand their interceptors array straight through.

Two details of the signatures matter to callers. In the registration forms, args comes first and is required, since it is the reason to choose them, while dependencies stays optional and interceptors stays a params array. A caller who has interceptors but no dependencies passes null for dependencies or names the interceptors argument. The resolving forms keep the non-generic IDictionary, to match the members they call. A Dictionary<string, object> converts to it, but a variable declared as IDictionary<string, object> does not.

Tests can use a small fake IObjectContainer that records its calls. They should pin down that each typed form makes exactly one call to its Type-based or keyed counterpart, with the same dictionary instance, and that the typed Get returns the object the fake supplied. A keyed Get whose fake returns an unrelated type should throw InvalidCastException. One test against WindsorObjectContainer should register a class with an args value and check that the resolved instance received it, because how the container treats args is its own responsibility.

@@ -4,6 +4,8 @@
  * can take a key, constructor dependencies or interceptor types. The Get methods resolve those
  * registrations, and Remove and DisposeResouce release instances and the container itself.
  * WindsorObjectContainer implements it on Castle Windsor.
+ * ObjectContainerExtensions adds typed forms of the members that take argument values. They call
+ * only this contract, so every implementation gets them without extra code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
 
         object Get(Type type);
 
+        /// <summary>
+        /// The typed form is ObjectContainerExtensions.Get&lt;T&gt;(arguments).
+        /// </summary>
         object Get(Type type, IDictionary arguments);
 
+        /// <summary>
+        /// The typed form is ObjectContainerExtensions.Get&lt;T&gt;(key, arguments).
+        /// </summary>
         object Get(string key, IDictionary arguments);
 
         void RegistLifestyleTransient<I, T>()
@@ -49,6 +57,9 @@
             where I : class
             where T : class, I;
 
+        /// <summary>
+        /// The typed form that takes args is ObjectContainerExtensions.Regist&lt;I, T&gt;.
+        /// </summary>
         void Regist(Type serviceType, Type implentationType, IDictionary<string, object> args = null, IDictionary<string, Type> dependencies = null, Type[] interceptors = null);
 
         void Regist<T>(string key);
@@ -63,6 +74,9 @@
             where I : class
             where T : class, I;
 
+        /// <summary>
+        /// The typed form that takes args is ObjectContainerExtensions.RegistWCF&lt;I, T&gt;.
+        /// </summary>
         void RegistWCF(Type serviceType, Type implentationType, IDictionary<string, object> args = null, IDictionary<string, Type> dependencies = null, Type[] interceptors = null);
 
         void Remove<T>(string key);
@@ -73,4 +87,37 @@
         T[] GetAll<T>();
         void DisposeResouce();
     }
+
+    /// <summary>
+    /// Typed forms of the IObjectContainer members that take argument values.
+    /// </summary>
+    public static class ObjectContainerExtensions
+    {
+        public static T Get<T>(this IObjectContainer container, IDictionary arguments)
+        {
+            return (T)container.Get(typeof(T), arguments);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException when the component registered under key is not a T.
+        /// </summary>
+        public static T Get<T>(this IObjectContainer container, string key, IDictionary arguments)
+        {
+            return (T)container.Get(key, arguments);
+        }
+
+        public static void Regist<I, T>(this IObjectContainer container, IDictionary<string, object> args, IDictionary<string, Type> dependencies = null, params Type[] interceptors)
+            where I : class
+            where T : class, I
+        {
+            container.Regist(typeof(I), typeof(T), args, dependencies, interceptors);
+        }
+
+        public static void RegistWCF<I, T>(this IObjectContainer container, IDictionary<string, object> args, IDictionary<string, Type> dependencies = null, params Type[] interceptors)
+            where I : class
+            where T : class, I
+        {
+            container.RegistWCF(typeof(I), typeof(T), args, dependencies, interceptors);
+        }
+    }
 }
